Saved problem lists can only be changed one problem at a time. Moving a problem from one list to another, or filling a list from another, leaves every caller to juggle the link table and both collections. A wrong order can lose the problem entirely, for example when the source and target are the same list. Removing a problem through a view that is not the list's own copy deletes the stored link but can leave the problem on screen.

Lists should support:
- adding or removing many problems at once, reporting how many changed;
- moving one problem or copying all problems to another saved list;
- a single removal that always drops the matching displayed item.

The class is an ObservableCollection of ProblemView items that mirrors a link table, mylisttoproblem, for one saved list. Its mutating members come in pairs. AddProblem asks the repository whether the (list, problem) pair already exists; if not, it inserts a MyListToProblem row and appends a clone whose MyList points back at this list. AddProblemAtBegining does the same but inserts at index 0, and decides on duplicates by scanning its in-memory items by view Id. RemoveProblem(view) runs a delete against the link table using the private id field and the view's ApiId, then calls this.Remove(view). RemoveProblem(filter) finds the first matching item and hands it to the first overload.

Everything in that set works on one problem. A caller that wants to drop all problems matching a condition has to call RemoveProblem(filter) repeatedly until nothing matches, with no count to tell it how much changed. A caller that wants to put several problems into a list must loop over AddProblem and read its inverted result: true means nothing happened.

Moving is worse. Moving a problem from list A to list B today means calling B.AddProblem, then A.RemoveProblem, in that order, with the right view. If someone does it with A and B being the same list, AddProblem sees the existing link and does nothing, and RemoveProblem then deletes the only link. The problem silently leaves the list. The class is the natural owner of that rule, because it is the only thing that keeps link rows and items in step.

The second weakness is in RemoveProblem(view) itself. The items the collection holds are clones unless they were passed to the constructor: AddProblem and AddProblemAtBegining clone with CloneFromView before adding, and GetProblems builds fresh views through ProblemView.FromEntity. A caller that removes a problem using the view it is displaying elsewhere passes a different instance. ProblemsViewModel calls BookmarkedList.RemoveProblem(view) in exactly this shape. The delete statement keys on ApiId, so the link row goes. this.Remove(view), however, relies on the collection's equality check. Unless ProblemView overrides equality, which still has to be checked and probably is not the case, nothing is removed from the collection. The stored list and the displayed list then disagree until the list is reloaded.

I want the collection to pick the item to drop the same way the delete statement picks the row: by ApiId. I first try this.Remove(view) as today, so a caller passing the list's own item sees the exact same behaviour. Only when that returns false do I look up the first item with the same ApiId and remove that one. If nothing matches, nothing happens in memory, which is also what happens today.

Before adding the batch members, I take the duplicated block out of AddProblem and AddProblemAtBegining. Both build the MyListToProblem with MyListId = Id and ProblemId = view.ApiId, insert it, clone the view with UseVGrade and excludeId: false, and set clone.MyList = this. A private helper does exactly that and returns the clone. The two public methods then differ only in where they put it: Add versus Insert(0, ...). Their duplicate checks and return values stay as they are, including AddProblemAtBegining's in-memory check by Id. Changing that check would alter what existing callers get, and nothing here asks for it.

AddProblems takes an IEnumerable<ProblemView>, links each problem that the repository does not already know for this list, appends a clone in input order, and returns the number added. I materialise the input with ToList before looping. Otherwise a caller passing this list to itself would modify the collection while enumerating it and throw. A HashSet of ApiIds seen in the batch skips repeats without another ProblemExists query, and null entries are skipped. A null sequence returns 0. Like AddProblem, it does not refuse to work when Id is zero. I keep that consistent rather than invent a new rule for one member.

RemoveProblems takes the same Func<ProblemView, bool> as RemoveProblem(filter). It collects every matching item into a list first, because removing while iterating Items would fail, and then removes each through RemoveProblem. Each removal deletes its link row and drops the item. It returns the count. I call RemoveProblem through a lambda rather than a method group, so there is no question about which overload is meant.

MoveProblem(view, target) refuses with false when the view or target is null, when the target is unsaved (Id of zero or less), or when the target's Id equals this list's Id. The last guard is the one that prevents the self-move loss described above. It then finds this list's own item by ApiId, since the caller's view may again be a different instance, and returns false if the problem is not here. Otherwise it calls target.AddProblem with that item and RemoveProblem with the same item, and returns true.

Adding to the target before removing from the source means that if the insert throws, the source still has the problem. The reverse order would lose it. CopyProblemsTo(target) applies the same target guards, returns 0 when they fail, and otherwise returns target.AddProblems(this.Items). The source list is untouched.

Concrete cases help fix the behaviour. Take list 7 holding clones for ApiIds 101 and 102. A caller passes a separate view with ApiId 102 to RemoveProblem. Today the row (7, 102) is deleted, and, assuming default reference equality, the collection keeps both items. With the new lines, Remove(view) returns false, the item with ApiId 102 is found and removed, and the collection holds only 101. Now call AddProblems on list 7 with views for 101, 103 and 103. 101 is already linked, so it is skipped. 103 is linked and appended. The second 103 is skipped by the seen set. The return is 1 and the items read 101, 103. Finally, call MoveProblem(view 101, target list 9). Row (9, 101) is inserted and a clone joins list 9, then row (7, 101) is deleted and the item leaves list 7; the call returns true. The same call with a target whose Id is 7 returns false and leaves row (7, 101) in place.

One edge I keep deliberately: if the target already has the link row but not the in-memory item, target.AddProblem reports that the link exists and adds nothing to the target's collection, while the source still drops its copy. That matches AddProblem's existing semantics, where the link table is the authority. The target's view catches up on its next load.

The file header now has to mention the batch and move operations and the ApiId fallback on removal, so it stays an accurate summary. The AddProblem and AddProblemAtBegining summaries remain true, because the observable effects of both are unchanged.

Tests should pin several points:
- RemoveProblem with a non-identical view carrying a present ApiId removes exactly one item and the link row.
- AddProblems skips already-linked ids and in-batch repeats, and returns the right count.
- Passing a list to its own AddProblems does not throw.
- RemoveProblems removes every match and reports the count.
- MoveProblem returns false and changes nothing for the same list, an unsaved target, or a problem not in the source.
- A successful move leaves exactly one link row, under the target.

@@ -4,7 +4,9 @@
  * the current board's holdsetup and configuration, and appends them. FromEntity and the insert
  * branch of Update therefore fill the collection as a side effect. The add and remove methods
  * change the link table and the in-memory items together, while the static members query by list
- * id alone.
+ * id alone. Problems can also be added or removed in batches, moved to another saved list or
+ * copied into one; a single removal drops the list's own item with the same ApiId even when it is
+ * given another view of that problem.
  */
 using System;
 using System.Collections.Generic;
@@ -143,20 +145,27 @@
 			var exists = App.Workunit.MyListRepository.ProblemExists(Id, view.ApiId);
 
 			if(!exists)
-			{
-                var myListToProblem = new MyListToProblem { 
-                    MyListId = Id,
-                    ProblemId = view.ApiId
-                };
-
-				App.Workunit.Context.Insert(myListToProblem);
-
-                var clone = ProblemView.CloneFromView(view, App.MyMoonboard.UseVGrade, excludeId: false);
-                clone.MyList = this;
-
-				this.Add(clone);
-			}
+				this.Add(LinkProblem(view));
 			return exists;
+		}
+
+		/// <summary>
+		/// Inserts the link row and returns a clone owned by this list; the caller decides where
+		/// the clone goes in the collection.
+		/// </summary>
+		private ProblemView LinkProblem(ProblemView view)
+		{
+            var myListToProblem = new MyListToProblem { 
+                MyListId = Id,
+                ProblemId = view.ApiId
+            };
+
+			App.Workunit.Context.Insert(myListToProblem);
+
+            var clone = ProblemView.CloneFromView(view, App.MyMoonboard.UseVGrade, excludeId: false);
+            clone.MyList = this;
+
+			return clone;
 		}
 
 		/// <summary>
@@ -168,19 +177,35 @@
 			var exists = this.Items.FirstOrDefault(it => it.Id == view.Id).IsNotNull();
 
 			if(!exists)
-			{
-                var myListToProblem = new MyListToProblem { 
-                    MyListId = Id,
-                    ProblemId = view.ApiId
-                };
-
-				App.Workunit.Context.Insert(myListToProblem);
-                var clone = ProblemView.CloneFromView(view, App.MyMoonboard.UseVGrade, excludeId: false);
-                clone.MyList = this;
-
-				this.Insert(0, clone);
-			}
+				this.Insert(0, LinkProblem(view));
 			return exists;
+		}
+
+		/// <summary>
+		/// Links every problem that is not yet in the link table for this list and appends a clone
+		/// of each, in the order given. Problems repeated in the input are linked once. Returns how
+		/// many were added.
+		/// </summary>
+		public int AddProblems(IEnumerable<ProblemView> views)
+		{
+			if(views.IsNull())
+				return 0;
+
+			var seen = new HashSet<int>();
+			var added = 0;
+
+			foreach(var view in views.ToList())
+			{
+				if(view.IsNull() || !seen.Add(view.ApiId))
+					continue;
+
+				if(App.Workunit.MyListRepository.ProblemExists(Id, view.ApiId))
+					continue;
+
+				this.Add(LinkProblem(view));
+				added++;
+			}
+			return added;
 		}
 
 		public void RemoveProblem(ProblemView view)
@@ -189,7 +214,12 @@
 				"delete from MyListToProblem where MyListId = ? and problemId = ?", id, view.ApiId
 			).ExecuteNonQuery();
 
-			this.Remove(view);
+			if(!this.Remove(view))
+			{
+				var copy = this.Items.FirstOrDefault(it => it.ApiId == view.ApiId);
+				if(copy.IsNotNull())
+					this.Remove(copy);
+			}
 		}
 
 		public void RemoveProblem(Func<ProblemView, bool> filter)
@@ -197,6 +227,48 @@
 			var problem = this.Items.FirstOrDefault(filter);
 			if(problem.IsNotNull())
 				RemoveProblem(problem);
+		}
+
+		/// <summary>
+		/// Removes every item matching the filter, together with its link row, and returns how
+		/// many were removed.
+		/// </summary>
+		public int RemoveProblems(Func<ProblemView, bool> filter)
+		{
+			var problems = this.Items.Where(filter).ToList();
+			problems.ForEach(p => RemoveProblem(p));
+			return problems.Count;
+		}
+
+		/// <summary>
+		/// Links the problem to the target list (unless already linked there) and then removes it
+		/// from this one. Returns false without changing anything when the target is missing,
+		/// unsaved or this same list, or when the problem is not in this list.
+		/// </summary>
+		public bool MoveProblem(ProblemView view, MyListView target)
+		{
+			if(view.IsNull() || target.IsNull() || target.Id <= 0 || target.Id == Id)
+				return false;
+
+			var problem = this.Items.FirstOrDefault(it => it.ApiId == view.ApiId);
+			if(problem.IsNull())
+				return false;
+
+			target.AddProblem(problem);
+			RemoveProblem(problem);
+			return true;
+		}
+
+		/// <summary>
+		/// Links every problem of this list to the target list, skipping those already linked
+		/// there; this list is left unchanged. Returns how many were added to the target.
+		/// </summary>
+		public int CopyProblemsTo(MyListView target)
+		{
+			if(target.IsNull() || target.Id <= 0 || target.Id == Id)
+				return 0;
+
+			return target.AddProblems(this.Items);
 		}
 
 		/// <summary>
